An export that ends early is not always reported properly. If the user cancels while the last exporter is still running, the cancel is ignored: the file is saved and the run counts as a success. If an exporter returns false, the export ends with no status text, no log entry and no closing of the progress report, so nobody can tell what went wrong.

A cancel should be honoured up to the moment the save begins, returning false and saving no file. An exporter that returns false should leave a message naming it and close the progress report as unsuccessful.

ExportToDisk can end in several ways, and two of them are handled badly today. One is a cancel that arrives late. The other is an exporter that returns false. In both cases the wizard gets an answer that is either wrong or says nothing useful, and both come from the same short stretch between the header and the save.

The cancel first. The only place that reads the cancellation source is DoExportOf, and it reads it before handing off to the base exporter. That works while another exporter is still to come: a cancel pressed during one is noticed when the next is about to start. After the last one there is no next call. ExportEntities returns true, WriteFooter runs, SaveContent runs, and FinishProgress shows the completion text.

A concrete case: the token is set while the final exporter is working, and that exporter returns true. Under the present lines the condition on ExportEntities is not met, the footer is written, the file is saved under xmlFilename and the run is treated as complete, although IsCancellationRequested has been true the whole time. With the new lines the token is read as soon as ExportEntities returns, OperationCanceledException is thrown, the existing handler catches it, and the method returns false before any footer or save. The shorter the chain of exporters, the worse this gets, because a run with a single exporter has no later check at all.

The second ending is the plain return of false after ExportEntities. The cancel handler writes an info entry, updates the status with the cancel text and finishes the progress reporter with false. The exporter path does none of that. Say ExportJournals returns false: today the method returns false and leaves the status at whatever it last showed. With the change, the log and the status both read "Export stopped: ExportJournals did not complete", the progress reporter is finished with false, and the return value is still false.

To name the exporter I record typeof(T).Name in DoExportOf just before the call to the base. I considered reusing the label passed to UpdateStatus, since it is already there. A label is chosen for display, though, and nothing forces two exporters to have different ones. The type name points at exactly one exporter, and DoExportOf is the one method that knows it for certain. It is less friendly than a translated phrase, but it tells a support person where to look.

The name is stored after the cancel check and before the base call. If the check throws, the name still belongs to the exporter that ran before, which is harmless because the cancel path never reads it. If the base call returns false, the name is the one that has just run. Since the chain stops at the first false, that is the right name by the time ExportToDisk builds its message. The field starts as an empty string so that it never holds null.

The check itself moves into ThrowIfCancelled, which DoExportOf and ExportToDisk both call. An inline copy in ExportToDisk would work, but the rule for what counts as a cancel should live in one place. I keep the explicit throw of a parameterless OperationCanceledException, not the token's own throwing method, so the text that the handler logs stays as it is today.

Order matters right after ExportEntities. I read the token first and look at the result second. If the user cancels and the running exporter also gives up with false, both conditions hold, and the honest description is that the run was cancelled. Testing the result first would blame an exporter for something the user asked for. This is why the result goes into a local instead of being tested directly in the condition.

There is a second check between WriteFooter and SaveContent. The footer step is probably short, but that is the last moment at which stopping costs nothing. I deliberately add no check after the save. Once SaveContent starts, the run goes on to the end, and the file and the return value agree. A cancel that lands during the save therefore still ends as a success, and I think that is right: the alternative is to report a cancel with a finished file on disk, or to delete a file the user may have wanted.

I also thought about saving to a temporary name and swapping it into place, so that a failed save could not leave a partial file. That is a different problem, and it depends on how SaveContent treats the name it is given, which would have to be checked. The two checks already guarantee that a cancel never causes a partial file, because it is not acted on once writing has begun. I leave the save itself alone.

The closing steps for a cancel and for an exporter that returns false are now the same three calls, so they go into StopExport, which takes the text for the log and the text for the status. For a cancel those are the exception's message and the Progress_ExportCancel string, as now, and the calls keep their order. For an exporter both are the new message. I build it with the invariant culture and leave it as plain English, because a new resource key would need an entry outside this class. An info entry fits better than an error here: there is no exception to attach, and the base exporter may well have reported the detail itself, which is worth confirming so that the log does not say the same thing twice.

Another route would be to throw an exception when an exporter returns false and let the general handler deal with it. That turns an ordinary return value into an error report and mixes it with real faults. Returning false from inside the using block is still enough to release the helper, and the finally block still ends the profiling section, so the early return remains the simplest shape.

For callers, the visible differences are small. A run cancelled during its last exporter now returns false and saves nothing, where it used to return true with a file. A run stopped by an exporter returns false as before but now leaves a status text. Signatures stay the same, and the conversion plugin that sets ActiveAccountsOnly on this class is unaffected. Several comments described the old flow, including the ones on the token field, on ExportToDisk and on its cancel handler, so they are brought up to date with it.

Tests should pin down the boundaries. With a token set during the final exporter, the result should be false and SaveContent should never be called. With a token set while the footer is being written, the same should hold. With a token set inside SaveContent, the result should stay true. With an exporter returning false and no cancel, the status text should contain that exporter's type name and the reporter should be finished with false exactly once. With both a cancel and a false result, the cancel text should win. An untouched run should still write the header, the footer and the file in that order.

@@ -6,8 +6,10 @@
  * and mapping document, then calls ExportToDisk. ExportToDisk resolves an ExportXMLHelper, points
  * IExportWriter at its writer, and writes the header, the entities and the footer before saving to
  * XmlExportFilename. ExportEntities runs the exporters in order through DoExportOf, which checks
- * for cancellation before each one; a static update check runs on first construction, and
- * PluginSelectionScan reports its result.
+ * for cancellation before each one; ExportToDisk checks again before the footer and before the
+ * save. A cancel, or an exporter that returns false, is closed off by StopExport, which leaves a
+ * status text and finishes the progress report. A static update check runs on first construction,
+ * and PluginSelectionScan reports its result.
  */
 using System;
 using System.Collections.Generic;
@@ -35,10 +37,15 @@
     public class ExportPluginCA : BExportPlugin, IExportPlugin, IPluginProperties, ISourcePlugin, IPlugin
     {
         /// <summary>
-        /// Set by Export; DoExportOf reads it before every exporter, so it must be assigned before
-        /// ExportToDisk runs.
+        /// Set by Export; ThrowIfCancelled reads it before every exporter, before the footer and
+        /// before the save, so it must be assigned before ExportToDisk runs.
         /// </summary>
         protected CancellationTokenSource _cancellationToken;
+        /// <summary>
+        /// Type name of the exporter that DoExportOf started last; ExportToDisk reads it to say
+        /// where the run stopped when an exporter returns false.
+        /// </summary>
+        private string _lastExporterName = String.Empty;
         /// <summary>
         /// Progress sink passed in by Export; ExportEntities, UpdateStatus and ExportToDisk call
         /// it, so it is null until Export has run.
@@ -259,8 +266,9 @@
 
         /// <summary>
         /// Returns true only when the header, the exporters, the footer and the save all complete;
-        /// a cancel returns false after updating the status, and any other exception is logged and
-        /// leaves the result false.
+        /// a cancel seen before the save starts, or an exporter that returns false, ends the run
+        /// with false after updating the status, and any other exception is logged and leaves the
+        /// result false.
         /// </summary>
         public bool ExportToDisk(XmlDocument docMapping = null)
         {
@@ -296,11 +304,26 @@
 
                     middleGround.WriteHeader();
 
-                    if (!ExportEntities())
+                    bool exported = ExportEntities();
+
+                    // A cancel during the last exporter has no later DoExportOf call to notice it,
+                    // so the token is read again here. This comes before the result is tested: a
+                    // cancelled run ends as cancelled even if its last exporter returned false.
+                    ThrowIfCancelled();
+
+                    if (!exported)
+                    {
+                        string reason = string.Format(System.Globalization.CultureInfo.InvariantCulture, "Export stopped: {0} did not complete", _lastExporterName);
+                        StopExport(reason, reason);
                         return false;
+                    }
 
                     middleGround.WriteFooter(this);
 
+                    // Last chance to cancel. Once SaveContent has started, the run goes on to the
+                    // end, so a cancel never leaves a partly written file behind.
+                    ThrowIfCancelled();
+
                     middleGround.SaveContent(xmlFilename);
                 }
 
@@ -313,13 +336,9 @@
             }
             catch (OperationCanceledException oce)
             {
-                // DoExportOf throws OperationCanceledException when the token is set; catching it
-                // here ends the export with false instead of an error report.
-                Status.Info(StatusArea.Export, oce.Message, 0);
-
-                Status.Update(0, ResourceUtil.GetString("Progress_ExportCancel"), "");
-
-                Status.ProgressReporter.Finish(false);
+                // ThrowIfCancelled throws OperationCanceledException when the token is set;
+                // catching it here ends the export with false instead of an error report.
+                StopExport(oce.Message, ResourceUtil.GetString("Progress_ExportCancel"));
                 return false;
             }
             catch (Exception ex)
@@ -336,8 +355,8 @@
                 Profiling.End("ExportToDisk");
             }
 
-            // Reached after a successful run or after a logged exception; the cancel path returns
-            // earlier.
+            // Reached after a successful run or after a logged exception; a cancel and an exporter
+            // that returns false both return earlier.
             return succeeded;
         }
 
@@ -634,10 +653,26 @@
             return result;
         }
         /// <summary>
-        /// Checks the cancellation source set by Export before handing off to the base exporter, so
-        /// a cancel takes effect at the next DoExportOf call, between exporters.
+        /// Checks for a cancel before handing off to the base exporter, so a cancel raised while
+        /// one exporter runs takes effect before the next one starts. ExportToDisk covers the time
+        /// after the last exporter.
         /// </summary>
         protected override bool DoExportOf<T>()
+        {
+            ThrowIfCancelled();
+
+            // Recorded before the call, so that the name is in place when the exporter returns
+            // false and ExportToDisk has to say which one it was.
+            _lastExporterName = typeof(T).Name;
+
+            return base.DoExportOf<T>();
+        }
+
+        /// <summary>
+        /// Throws OperationCanceledException when the cancellation source set by Export has been
+        /// signalled; ExportToDisk catches it and ends the run as cancelled.
+        /// </summary>
+        private void ThrowIfCancelled()
         {
             if (this._cancellationToken.IsCancellationRequested)
             {
@@ -648,8 +683,19 @@
                 // we can shutdown the migration tool properly.
                 throw new OperationCanceledException();
             }
-
-             return base.DoExportOf<T>();
+        }
+
+        /// <summary>
+        /// Closes off a run that ends before the save without an unexpected exception: logs the
+        /// reason, shows the status text and finishes the progress report as unsuccessful.
+        /// </summary>
+        private void StopExport(string logText, string statusText)
+        {
+            Status.Info(StatusArea.Export, logText, 0);
+
+            Status.Update(0, statusText, "");
+
+            Status.ProgressReporter.Finish(false);
         }
 
         #region Observer Interfaces
